Heroes brought out at a spawn point always stand in one row running off to its right. Where the ground is narrow or the point is near a right-hand wall, level designers can only squeeze the spacing. Let each spawn point choose how its heroes stand: today's row, a wedge with the first hero in front, or a single file behind the first hero. Existing levels and callers must keep the row.

The position of a spawned hero comes from one expression in createHeroById: the point's position plus transform.right times spacing times index. Index 0 stands on the point and every later index goes one step further to the right. The only thing a level can tune is spacing, 1.5 by default, so the shape is fixed and lopsided. A point in a corridor, or with a wall to its right, can only be helped by shrinking spacing until the heroes crowd each other, or by moving the point itself, which also moves the first hero.

I want the shape to be a choice on the spawn point, next to spacing, since it belongs to the level in the same way. An enum field shows up in the inspector as a dropdown and leaves spacing with its meaning as the distance of one step. A free list of offsets would be more flexible, but each level would then have to fill it in, and spacing would stop mattering. Using a negative spacing already mirrors the row to the left, yet it still cannot put anyone behind the first hero.

Three shapes cover the need. The row stays as it is. The wedge puts index 0 on the point and the others behind it, right and left by turns, one rank further back for each pair. The file puts each index one step further back. Heroes are instantiated with the point's rotation, so going against transform.forward really is behind them. I keep the arithmetic in a small helper that returns an offset from the point, so createHeroById only adds it to the position. Its comment says the hero appears beside the point, which is no longer right for a file, so that wording has to change too.

Take a point at (0, 0, 20) with no rotation and spacing 1.5. At present index 1 gives (1.5, 0, 20) and index 2 gives (3, 0, 20), and the row still gives exactly those. With the wedge, index 1 gives (1.5, 0, 18.5) and index 2 gives (-1.5, 0, 18.5), while index 3 starts the second rank at (3, 0, 17). In file, index 2 gives (0, 0, 17). Index 0 lands on the point in every shape.

The row has to be the default and the first enum value. The example scene adds Battle from code and only sets a position, and GuideNewFirstBattle asks for its two friends with indices 1 and 2, so both keep their places without being touched. Should a tutorial level pick another shape, those friends follow it, which seems right. A test should pin the row positions for a rotated point as well as an unrotated one, then the wedge for indices 0 to 3 and the file for one later index. Whether there is walkable ground behind a given point still has to be checked per level before its shape is switched.

@@ -7,7 +7,16 @@
 /// </summary>
 public class Battle : MonoBehaviour
 {
+    /// <summary>How the heroes stand at the point; slot 0 is always on the point itself.</summary>
+    public enum Formation
+    {
+        Row,       // side by side, to the right of slot 0
+        Wedge,     // behind slot 0, right and left by turns
+        Column,    // one behind the other
+    }
+
     public float spacing = 1.5f;
+    public Formation formation = Formation.Row;
 
     void Start()
     {
@@ -47,7 +56,25 @@
     }
 
     /// <summary>
-    /// A hero (by hero id) beside this point, on the player's side, with its profile: the player's
+    /// From this point to the place of a slot in the formation, in world space.
+    /// </summary>
+    Vector3 slotOffset(int index)
+    {
+        switch (formation)
+        {
+            case Formation.Wedge:
+                int rank = (index + 1) / 2;    // slots 1 and 2 are the first rank, 3 and 4 the second
+                float side = index % 2 == 1 ? 1f : -1f;
+                return (transform.right * side - transform.forward) * spacing * rank;
+            case Formation.Column:
+                return -transform.forward * spacing * index;
+            default:
+                return transform.right * spacing * index;
+        }
+    }
+
+    /// <summary>
+    /// A hero (by hero id) at its place in the formation, on the player's side, with its profile: the player's
     /// own, or one star for a hero the player hasn't (the tutorial's friends); inactive until shown.
     /// Null when there is no such hero.
     /// </summary>
@@ -57,7 +84,7 @@
         if (profile.baseData == null)
             return null;
         GameObject prefab = HeroTemplate.Prepare(HeroGenerator.GetHeroPlayerPrefab(profile.baseData.iCategory));
-        Vector3 pos = transform.position + transform.right * spacing * index;
+        Vector3 pos = transform.position + slotOffset(index);
         GameObject obj = (GameObject)Instantiate(prefab, pos, transform.rotation);
         obj.name = string.Format("Player{0:D3}_{1}", profile.baseData.iCategory, index);
         obj.layer = LayerMask.NameToLayer("Player");
